When a method block collection is changed while someone is enumerating it, the enumerator carries on by index: removing a block can skip the next one, and inserting one can return the same block twice, all without any sign of trouble. We want the enumeration to stop with an InvalidOperationException instead, both when moving on and when reading the current block. This applies to additions, removals and replacement of the current block, including cases that happen to finish quietly today, such as appending or removing the last block inside the loop. Resetting must still allow a fresh start over the changed collection.

The enumerator keeps one piece of progress, `m_CurrentPosition`, and everything else is read live from `m_Collection`. `MoveNext` increments the position while it is below `m_Collection.Count`, and `Current` returns `m_Collection[m_CurrentPosition]` if the position is within bounds. That is correct only while the index keeps meaning the same element. As soon as the collection shifts under the loop, the index silently points at something else.

Take a collection holding A, B and C, with the enumerator on A at position 0. If the loop body removes A, the collection becomes B, C. The present `MoveNext` goes to position 1, finds 1 below the live count of 2 and returns true, and `Current` gives C, so B is never visited. Inserting X at the front while standing on A gives X, A, B, C instead, and the next step to position 1 returns A a second time.

The getter has a related flaw. Its comment says that an element removed after `MoveNext` makes the read throw rather than return a stale item. That holds only if the position falls outside the new count. In the example above, removing A while on position 0 leaves the position valid, and `Current` returns B although `MoveNext` stopped on A. The comment states the right intention, and the bounds check alone cannot deliver it.

I want the usual .NET behaviour here: a modified collection invalidates the running enumeration, and the caller gets an `InvalidOperationException`. The obvious alternative is to copy all elements up front and walk the copy. That would make removal inside a loop work, but it would also hand out blocks that have already left the collection, which is exactly what the getter's comment sets out to avoid. It would also hide the caller's mistake.

The cleanest detection would be a version number on the collection. The enumerator uses only `Count` and the indexer in these lines, and a version member would widen the interface and touch every implementation of it. I can get most of the value from those two members. I remember the count at the start in `m_ExpectedCount` and the element `MoveNext` stopped on in `m_CurrentElement`, and I compare both with the live collection before each further step and each valid read.

The count comparison alone is not enough. If the loop removes A from A, B, C and appends D, the collection is B, C, D and the count is still 3. The present code moves to position 1 and returns C, losing B. With the new check, position 0 now holds B while `m_CurrentElement` is A, so `ThrowIfCollectionModified` throws. In the plain removal case the count of 2 differs from the expected 3, and the first test already throws.

The element comparison uses `object.ReferenceEquals`, because the question is whether the same block is still in place, and a custom equality could blur that. This relies on the indexer returning the same reference for an unchanged slot. A collection of stored blocks probably does so, but it still has to be checked, because an indexer that builds a new wrapper on every read would make every valid read and every further step fail.

The check has a limit that I accept. Changes that keep the count and leave the current element in its slot, such as swapping an earlier block with a later one, go unnoticed. Replacing a later block also goes unnoticed, but that does no harm, since the new block is read when its turn comes. The remarks on the class should say which changes are detected, so that nobody reads more into the check than it does.

I take the expected count on the first `MoveNext`, when the position is still negative, and not earlier. Until then no element has been handed out, so nothing can be skipped or repeated, and code that obtains an enumerator and fills the collection before the loop keeps working. It also gives `Reset` a simple meaning: it goes back to -1 and forgets the current element, and the next `MoveNext` records the count afresh. Resetting is therefore a legitimate way to start again after a modification.

Some loops that end quietly today will now throw, and that is deliberate. With A and B, removing B while standing on it makes the present `MoveNext` compare 1 with a count of 1 and return false, so the loop just ends. Appending C while on B currently makes the loop visit C as well. Both now fail on the next step, because whether such a loop survives should not depend on which position it happens to be at. A loop that changes the collection and then breaks out is not affected, since it makes no further call to `MoveNext` or `Current`.

At the end of the collection the position equals `m_ExpectedCount` and there is no current element, so only the count is compared. Repeated calls on an unchanged collection still return false. If C is appended to A, B after the end was passed, the present code moves from 2 to 3 and returns false, missing C without a word; the new code throws. For reads outside the elements, `Current` keeps its existing message. Its bounds test now uses the expected count, so removing the last block while standing on it reports a modification instead of a wrong position.

Tests should pin down the removal, insertion and append cases, the remove-and-append case with an equal count, and replacement of the current block, each for `MoveNext` and for `Current`. They should also cover a plain pass over an unchanged collection, an empty collection, repeated `MoveNext` calls at the end, a collection filled between creating the enumerator and the first step, and a `Reset` after a modification that then visits every remaining block.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <para>Scopes the functionality for the interface <see cref="IEnumerator&lt;IMethodBlock&gt;"/>.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Modifying the collection invalidates a running enumeration. A changed number of elements and a
+    /// moved or replaced current element are detected and reported by an <see cref="InvalidOperationException"/>.</para>
+    /// <para>Changes which keep both the number of elements and the current element in place are not detected.</para>
+    /// </remarks>
     internal sealed class MethodBlockCollectionEnumerator : IEnumerator<IMethodBlock>
     {
         #region members
@@ -21,6 +26,16 @@
         /// </summary>
         private int m_CurrentPosition = -1;
 
+        /// <summary>
+        /// <para>The number of elements the collection had when the enumeration was started.</para>
+        /// </summary>
+        private int m_ExpectedCount;
+
+        /// <summary>
+        /// <para>The element at the current position, or null if the enumerator is not positioned on an element.</para>
+        /// </summary>
+        private IMethodBlock m_CurrentElement;
+
         #endregion
 
         #region constructors
@@ -45,6 +60,33 @@
 
         #region methods
 
+        #region private
+
+        /// <summary>
+        /// <para>Ensures that the collection was not modified since the enumerator moved to its current position.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Must only be called after the enumeration was started.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><para>The collection was modified after the enumeration was started.</para></exception>
+        private void ThrowIfCollectionModified()
+        {
+            if (m_Collection.Count != m_ExpectedCount)
+            {
+                throw new InvalidOperationException("The collection was modified after the enumeration was started; the number of elements has changed");
+            }
+
+            // A removal combined with an insertion keeps Count but shifts the elements, so the
+            // current slot must still hold the element MoveNext stopped on.
+            if (m_CurrentPosition < m_ExpectedCount
+                && !object.ReferenceEquals(m_Collection[m_CurrentPosition], m_CurrentElement))
+            {
+                throw new InvalidOperationException("The collection was modified after the enumeration was started; the current element was moved or replaced");
+            }
+        }
+
+        #endregion
+
         #region public
 
         #region IDisposable
@@ -63,19 +105,27 @@
         /// <summary>
         /// <para>The current element.</para>
         /// </summary>
-        /// <exception cref="InvalidOperationException"><para>The enumerator is positioned before the first element of the collection or after the last element.</para></exception>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The enumerator is positioned before the first element of the collection or after the last element.</para>
+        /// <para>-or-</para>
+        /// <para>The collection was modified after the enumeration was started.</para>
+        /// </exception>
         IMethodBlock IEnumerator<IMethodBlock>.Current
         {
             get
             {
-                // Bounds are checked against the collection's live Count on every read, so an
-                // element removed after MoveNext makes this throw rather than return a stale item.
-                if (m_CurrentPosition < 0 || m_CurrentPosition >= m_Collection.Count)
+                // Bounds are checked against the count the enumeration was started with. Changes
+                // made since then are reported separately below.
+                if (m_CurrentPosition < 0 || m_CurrentPosition >= m_ExpectedCount)
                 {
                     throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element");
                 }
 
-                return m_Collection[m_CurrentPosition];
+                // An element removed after MoveNext makes this throw rather than return a stale
+                // item or the element which took its place.
+                ThrowIfCollectionModified();
+
+                return m_CurrentElement;
             }
         }
 
@@ -100,14 +150,33 @@
         /// <para><b>True</b>: The enumerator was successfully advanced to the next element.</para>
         /// <para><b>False</b>: The enumerator has passed the end of the collection.</para>
         /// </returns>
+        /// <exception cref="InvalidOperationException"><para>The collection was modified after the enumeration was started.</para></exception>
         bool IEnumerator.MoveNext()
         {
-            if (m_CurrentPosition < m_Collection.Count)
+            if (m_CurrentPosition < 0)
+            {
+                // The enumeration starts here and not at creation, so changes made before the
+                // first element is handed out do no harm.
+                m_ExpectedCount = m_Collection.Count;
+            }
+            else
+            {
+                ThrowIfCollectionModified();
+            }
+
+            if (m_CurrentPosition < m_ExpectedCount)
             {
                 ++m_CurrentPosition;
             }
 
-            return m_CurrentPosition < m_Collection.Count;
+            if (m_CurrentPosition >= m_ExpectedCount)
+            {
+                m_CurrentElement = null;
+                return false;
+            }
+
+            m_CurrentElement = m_Collection[m_CurrentPosition];
+            return true;
         }
 
         /// <summary>
@@ -116,7 +185,10 @@
         void IEnumerator.Reset()
         {
             // Reset goes back to -1, so MoveNext must be called before the first read of Current.
+            // That call also takes the element count anew, which allows a fresh start after the
+            // collection was modified.
             m_CurrentPosition = -1;
+            m_CurrentElement = null;
         }
 
         #endregion
